A product stores its total amount and its available amount twice each, once in units and once in bytes, and nothing links the two figures. Anyone who sets an amount has to convert it and remember both values, and a forgotten one silently goes out of date. On a package, the product may also have to be created first. We want to set or adjust an amount in units, given the size of a unit, and have the byte figure follow, for a product and through a package. Existing properties and the serialized form must stay as they are.

Product holds four amounts that are really two. Qty is a decimal and QtyInBytes a double for the total, and AvailableQty and AvailableQtyInBytes are the same pair for what is left. All four are plain auto-properties, and the comment above Qty says outright that nothing converts one to the other and asks the caller to keep them in step. That is a rule written in prose with nothing in the class to help anyone follow it.

The failure is quiet. If I take a new Product and set Qty to 10, QtyInBytes still reads 0, because a double property that is never assigned has its default. Code that shows units and code that compares bytes then disagree about the same product. With a unit of 1073741824 bytes, the new SetQty(10, 1073741824) leaves Qty at 10 and QtyInBytes at 10737418240, from one call.

The obvious alternative is to make QtyInBytes a computed property, or to let the Qty setter update it. Neither fits. Product has no field for the size of a unit, so a setter that receives only a decimal cannot know the factor. A setter with side effects would also depend on the order in which a deserializer assigns the properties, and could overwrite a byte figure that arrived with the data. Plain assignment to any of the four properties therefore has to keep doing exactly what it does now.

Since the size of a unit is not stored, I make the caller supply it as bytesPerUnit. Storing it on Product would be more convenient, but it would be a new value in the serialized object, and these types are marked Serializable. I know that the library posts a JSON string to the package upgrade service, and it is probable that objects of this kind are turned into such strings elsewhere too. For the same reason the additions are methods and not properties: property-based serializers do not pick up ordinary methods, and the stored fields are unchanged. The comment at the top of the file says so, because the next person may be tempted to turn one of them into a property.

SetQty and SetAvailableQty each cover one pair. Both get their byte figure from a private helper, ToBytes, so the multiplication and its check exist once. The helper casts the decimal to double and multiplies. I do not round the result: the byte properties are doubles already, and 0.3 of a unit of 1073741824 bytes comes to about 322122547.2. Rounding would be a policy that the class does not have today, and a caller who wants whole bytes can round for itself.

The size of a unit does need a check. A zero would write 0 bytes beside a non-zero Qty, which is the very mismatch I am trying to prevent, and a negative or NaN size is no better. ToBytes throws ArgumentOutOfRangeException for all of these and for infinity. The condition is written as not greater than zero, because a comparison with NaN is always false and a plain "less than or equal" test would let it through. Both setters work out the bytes before they assign anything, so a refused call leaves the pair as it was.

The available amount is also likely to be moved, not just set. Done by hand, that means one decimal subtraction and one double subtraction, and over many steps the double can pick up rounding that the decimal does not. ChangeAvailableQty adds the change to AvailableQty and passes the result to SetAvailableQty, so the bytes are always derived afresh from the units. Starting from 10 available, a change of -2.5 with the same unit size gives 7.5 units and 8053063680 bytes. If the byte figure was stale beforehand, this also brings it back into line.

I considered holding the available amount between zero and Qty and decided against it. The existing property accepts any value, and whether an overdrawn amount is an error is not something this carrier can settle. A change of -12 from 10 therefore gives -2, with the matching negative byte figure. The method's comment states this, so nobody relies on a limit that is absent.

On PackageItem the nested Product is null unless somebody assigns it, so setting its amounts through a fresh package would fail with a null reference. SetProductQty takes the total, the available amount and the unit size, uses the Product that is there or creates one, and sets both pairs. An existing Product keeps its ProductID, dates and account. A created one has those at their defaults, which the comment mentions. The Product is assigned only after the amounts are set, so a bad unit size on a fresh package leaves Product null and not half prepared.

Several comments become false and have to move with the code. The header says the carriers only hold values, the one on PackageItem.Product says it is null unless assigned, and the one above Qty says nothing converts one figure to the other. I rewrite each to describe the new behaviour while keeping the warning that setting a single property still leaves its partner behind. The summary of Product also explains where the unit size comes from.

Tests should pin down the two worked examples, a unit size of 0 and of NaN throwing with both figures unchanged, and a package with and without an existing Product. One more should serialize a Product with the serializer in use and confirm that the set of names is the same as today. It is also worth asserting that assigning Qty directly still leaves QtyInBytes alone, since existing callers may set the two separately.

@@ -1,7 +1,8 @@
 /*
  * Serializable data carriers for a package, an account subscription, a package upgrade request and
- * product quantities; they only hold values, and PackageItem nests a Product, so serializing a
- * package carries its product figures along with it.
+ * product quantities. PackageItem nests a Product, so serializing a package carries its product
+ * figures along with it. The helpers that set an amount in units and bytes together are methods,
+ * not properties, so that they add nothing to the serialized form.
  */
 using System;
 
@@ -26,10 +27,24 @@
         public string PackageName { get; set; }
         public int PackageType { get; set; }
         /// <summary>
-        /// Null unless assigned; nothing here fills it from ProductName or the other fields above.
+        /// Null unless assigned or created by SetProductQty; nothing here fills it from ProductName
+        /// or the other fields above.
         /// </summary>
         public Product Product { get; set; }
         public int BusinessPackageID { get; set; }
+
+        /// <summary>
+        /// Sets the total and available amounts of the product, in units and in bytes. A missing
+        /// Product is created with all its other values at their defaults; an existing one keeps
+        /// them.
+        /// </summary>
+        public void SetProductQty(decimal qty, decimal availableQty, double bytesPerUnit)
+        {
+            Product product = Product ?? new Product();
+            product.SetQty(qty, bytesPerUnit);
+            product.SetAvailableQty(availableQty, bytesPerUnit);
+            Product = product;
+        }
     }
 
     /// <summary>
@@ -77,7 +92,8 @@
     }
 
     /// <summary>
-    /// Holds the quantities of a product for an account
+    /// Holds the quantities of a product for an account, each in units and in bytes. The size of a
+    /// unit is not stored here, so the methods that set an amount take it as bytesPerUnit.
     /// </summary>
     [Serializable]
     public class Product
@@ -85,8 +101,8 @@
         public int ProductID { get; set; }
         /// <summary>
         /// Qty (decimal) and QtyInBytes (double) are stored independently, as are the two available
-        /// amounts below; nothing converts one to the other, so keep them in step when setting
-        /// them.
+        /// amounts below, so setting one property alone leaves its partner behind. SetQty,
+        /// SetAvailableQty and ChangeAvailableQty set both from the amount in units.
         /// </summary>
         public decimal Qty { get; set; }
         public double QtyInBytes { get; set; }
@@ -95,5 +111,42 @@
         public decimal AvailableQty { get; set; }
         public double AvailableQtyInBytes { get; set; }
         public int PWAccountID { get; set; }
+
+        /// <summary>
+        /// Sets Qty and QtyInBytes together.
+        /// </summary>
+        public void SetQty(decimal qty, double bytesPerUnit)
+        {
+            QtyInBytes = ToBytes(qty, bytesPerUnit);
+            Qty = qty;
+        }
+
+        /// <summary>
+        /// Sets AvailableQty and AvailableQtyInBytes together.
+        /// </summary>
+        public void SetAvailableQty(decimal availableQty, double bytesPerUnit)
+        {
+            AvailableQtyInBytes = ToBytes(availableQty, bytesPerUnit);
+            AvailableQty = availableQty;
+        }
+
+        /// <summary>
+        /// Adds change to the available amount; a negative change takes from it. The bytes are
+        /// worked out afresh from the resulting units, which are not limited to zero or to Qty.
+        /// </summary>
+        public void ChangeAvailableQty(decimal change, double bytesPerUnit)
+        {
+            SetAvailableQty(AvailableQty + change, bytesPerUnit);
+        }
+
+        private static double ToBytes(decimal qty, double bytesPerUnit)
+        {
+            // Written as "not greater than zero" so that NaN is refused as well.
+            if (!(bytesPerUnit > 0) || double.IsInfinity(bytesPerUnit))
+            {
+                throw new ArgumentOutOfRangeException("bytesPerUnit", "The size of a unit must be a positive number of bytes.");
+            }
+            return (double)qty * bytesPerUnit;
+        }
     }
 }
